Importing bank statements with saved API responses needs two separate lists, origins and responses, that line up only by position. If one is built in a different order or loses an item, nothing in the contract prevents a response being matched to the wrong origin. Callers should be able to hand over each origin together with its own response. The existing two-list call must keep working exactly as it does.

ImportarComRetornoSimulado takes a List of OrigemDeImportacaoDeExtratoApi and a List of string, and the only link between them is a sentence in the parameter comment saying the responses must come in the same order as the origins. The types cannot express that rule. A caller who filters one list, sorts the other or skips a missing response still compiles, and the mistake probably surfaces only as a statement imported under the wrong origin. For bank reconciliation that is a nasty way to fail, because the data looks plausible.

The information a caller really has is a set of pairs, so I want an entry point that accepts pairs and builds the two lists itself. Changing the signature of the existing method is out: ServicoDeProcessamentoDeExtrato implements it, and a new abstract member on the interface would also stop that class compiling. A default interface member would avoid that, but it depends on the language version and runtime the domain project targets, which I would have to check. An extension method over IServicoDeProcessamentoDeExtrato needs neither, works for any implementation, and only calls the member that is already there. I give it its own name, ImportarComRetornosPareados, so that nobody confuses it with the two-list form, and I point to it from the parameter comment where the ordering rule is stated.

For the input I use IEnumerable of KeyValuePair rather than a Dictionary. A dictionary can still be passed, since it enumerates as exactly those pairs, but a plain list of pairs also allows the same origin to appear twice and keeps the order the caller chose. KeyValuePair lives in System.Collections.Generic, which this code already relies on for List, so no new dependency appears. One foreach adds the key and the value in the same iteration, which means the two lists always have equal length and matching positions.

Take origins A and B whose saved responses are "rA" and "rB". Today a caller can pass the origins as A, B and the responses as "rB", "rA", and the service receives A at position 0 next to "rB"; passing only "rB" leaves two origins against one response. With the pairs (B, "rB") and (A, "rA"), the new method hands over B, A and "rB", "rA", so each origin sits at the same index as its own response whatever order the pairs arrive in. A pair with a null response stays null in its slot instead of shifting the later ones.

An empty sequence yields two empty lists, and what happens then remains the service's decision. The progress callback is passed through unchanged, null included. A test should use a fake service that records its arguments, and pin down that the lists are aligned for pairs given out of order, that a repeated origin is kept, and that the callback received is the same instance.

@@ -65,7 +65,8 @@
         /// Usado para simular caso tenha o retorno correto da API, com o intuito de não ter que esperar por um novo processamento que pode ser demorado
         /// </summary>
         /// <param name="origemDeImportacaoDeExtratoApi">Origem do processo para distinguir o extrato, salvando o layout de Api e o Json de origem</param>
-        /// <param name="retornosSimulados">Retorno da Api já salvo para ser usado na importação, o retorno Api tem que vir na mesma ordem que a lista de origem</param>
+        /// <param name="retornosSimulados">Retorno da Api já salvo para ser usado na importação, o retorno Api tem que vir na mesma ordem que a lista de origem.
+        /// Para informar cada origem junto do seu retorno, use <see cref="ServicoDeProcessamentoDeExtratoExtensoes.ImportarComRetornosPareados"/></param>
         /// <param name="barraDeProgresso">Feedback para o usuario acompanhar o processo de importação</param>
         void ImportarComRetornoSimulado(List<OrigemDeImportacaoDeExtratoApi> origemDeImportacaoDeExtratoApi, List<string> retornosSimulados, Action<int, int, string> barraDeProgresso = null);
 
@@ -147,4 +148,33 @@
         void DesbloquearProcessamento(List<ExtratoProcessamento> extratoProcessamentoSelecionados, Action<int, int, string> barraProgresso = null);
 
     }
+
+    /// <summary>
+    /// Operações montadas sobre os métodos de <see cref="IServicoDeProcessamentoDeExtrato"/>
+    /// </summary>
+    public static class ServicoDeProcessamentoDeExtratoExtensoes
+    {
+        /// <summary>
+        /// Importa o extrato usando retornos da API já salvos, com cada origem informada junto do seu retorno,
+        /// sem depender da ordem de duas listas separadas
+        /// </summary>
+        /// <param name="servico">Serviço que fará a importação</param>
+        /// <param name="retornosPorOrigem">Pares de origem e retorno da API, a mesma origem pode aparecer mais de uma vez</param>
+        /// <param name="barraDeProgresso">Feedback para o usuario acompanhar o processo de importação</param>
+        public static void ImportarComRetornosPareados(this IServicoDeProcessamentoDeExtrato servico,
+                IEnumerable<KeyValuePair<OrigemDeImportacaoDeExtratoApi, string>> retornosPorOrigem,
+                Action<int, int, string> barraDeProgresso = null)
+        {
+            var origens = new List<OrigemDeImportacaoDeExtratoApi>();
+            var retornos = new List<string>();
+
+            foreach (var par in retornosPorOrigem)
+            {
+                origens.Add(par.Key);
+                retornos.Add(par.Value);
+            }
+
+            servico.ImportarComRetornoSimulado(origens, retornos, barraDeProgresso);
+        }
+    }
 }
